When a single player is destroyed, every other player drops out of the shared registry. Those left can no longer be targeted, and they stop having readiness and skills cleared. Meanwhile the chosen pass mode and the remembered targets outlive the match.

A departure should affect only the player who leaves, and the rally should go on for the rest with its pass count and mode intact. A catcher without teammates should strike over during a pass sequence. With no opponents left, the ball should drop on the striker's side. Once everyone has gone, the next match must start clean.

The registry is the base of everything the teams share here, and its lifetime handling is very coarse. Awake adds the player, but OnDestroy sets Count to 0 and assigns a brand-new empty list to Players, whichever player is going. That is harmless when the whole scene is torn down. It is wrong when one player goes and the rest keep playing, because the survivors never run Awake again and so never get back into the list.

The damage shows up in BallToEnemy. It builds the candidate list for a strike by filtering Players, so after one departure that list is empty for both sides. The empty list goes to C_ElimnateRandom, and the result is stored as the last target and then used in target.IsHoax = false. Whatever the picker does with nothing to pick from, there is no valid player to write to. The loops after the flight also run over Players, so nobody's _redyGo is cleared and no teammate's ResetSkills is called.

Take two family members and two dolphins, and destroy one dolphin. Today Players goes from four entries to none. If the remaining dolphin strikes, the list of family members has zero entries although two of them are still standing there. With the new registry handling Players holds three, the dolphin chooses between two family members, and a family striker finds exactly one dolphin.

There is an opposite fault in the same method: some state is never reset at all. HoaxType and the two last-target fields are static, and OnDestroy does not touch them. If a match is left while a mode is chosen and Count is 3, Count becomes 0 but the mode stays. The next match then opens with a mode nobody in it chose, which contradicts the field's own description of Nan. After the change the last departure sets Count to 0 and HoaxType to Nan together.

So I split the two cases. A leaving player takes itself out, and the shared rally state is reset only when the registry ends up empty. Count therefore survives a single departure, which is a deliberate difference from today. The pass sequence belongs to the team, not to the member who left, and zeroing it in the middle would misstate how many passes have been made.

I considered calling Players.Remove(this) and stopping there. Assigning a new list is safer, because the present code also replaces the list and never shrinks it in place. A loop already walking the old list keeps working, whereas an in-place removal would make the enumerator throw. The filter also skips entries that Unity reports as null, so a destroyed object that never reached the base OnDestroy cannot linger. PepasFamilyMember does call base.OnDestroy; the dolphin class probably does too, but that should be checked. For the same reason Awake runs the cleanup before adding the new player, so a fresh match does not inherit leftovers.

The last-target fields need care of their own. They exist so that the picker can avoid repeating itself, and a reference to a destroyed player has no value there. When the remembered player is the one leaving, or is already destroyed, the field goes back to null. The picker already receives null on the first strike, so this introduces no new kind of input.

For choosing the target I keep both typed calls to the picker as they stand, one for each family, and do not fold them into one generic method. I would have to assume something about that class's type constraints to call it with an open type parameter, and the saving is small. What does change is that the picker is consulted only when there are at least two candidates. With one opponent left, the remembered target and the only candidate are soon the same player, and a routine meant to avoid repeats may not cope with that. A single candidate is simply returned, and an empty team gives null.

Null then needs an outcome. A strike with no opponent cannot fly, so the ball drops under the striker through BallFall. That path already exists and raises OnBallFall once the fall completes. The controller subscribes InitBall to that event, so the rally ends by the normal route without a special signal. The point probably goes to the empty side, which is odd but consistent with how any other dropped ball is judged. Before the drop I clear readiness and the striking team's skills, as after a real shot, so nothing carries over into the next serve.

That shared cleanup is why the two loops move into one private method that both outcomes call. Its order relative to Flight is unchanged on the normal path: the ball still receives its own array of Efects before the team's lists are cleared. The comment on RedyGo names the method that writes the field directly, so it has to name the new place.

The catching side has a matching gap. During a pass sequence a catcher who does not strike over hands the ball to Hoax, which probably looks for a teammate. If the others have left there is nobody to receive it. I extend the existing immediate-strike condition so that a catcher without teammates always takes it. In UnderFour mode with _redyGo false and no teammate, the present condition is false and the code moves on towards passing; the new one is true and the ball goes over. With a teammate present it evaluates exactly as before, because the first half is false and only the old test remains.

The Tracker rule stays the same but becomes one condition. A dolphin always adds it, and a family member adds it when IsSingle is false. It is now added only once a target is known, so a dropped ball does not acquire an effect it never uses. Team membership still follows the current split by type. The one difference is that selecting by type replaces the cast that would throw for a player belonging to neither family.

One thing I leave alone is a ball already in flight towards a player who is destroyed before it lands. That depends on how Ball holds its target and its tween, and it still has to be checked there. Nothing in the registry can repair it, and guessing from this side would only hide the problem.

A test should register two players a side, destroy one, and assert that three remain and that Count and HoaxType keep their values. Destroying the rest should leave an empty registry, Count at 0 and HoaxType at Nan. Further cases should strike at a lone opponent twice in a row and expect the same target both times, and strike with no opponent and expect exactly one OnBallFall whose sender is the striker. A last one should have a lone catcher with IsHoax true and _redyGo false, and expect a strike every time.

@@ -5,6 +5,8 @@
  * (BallFall). BallFall raises OnBallFall only after the fall finishes, so the controller can score
  * and serve again. Skills held in Efects travel with the ball into Flight and are cleared on the
  * striking team after each shot.
+ * A player that is destroyed takes only itself out of the registry, so the others can finish the
+ * rally. The shared rally state is reset when the last player has gone.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
         public Animator _effect;
 
         /// <summary>
-        /// Writes are ignored for Computer-logic players; BallToEnemy writes _redyGo directly to
+        /// Writes are ignored for Computer-logic players; EndShot writes _redyGo directly to
         /// clear everyone.
         /// </summary>
         public bool RedyGo
@@ -49,14 +51,15 @@
 
         public bool _redyGo;
         /// <summary>
-        /// Shared by every player; Nan means no mode has been chosen since the last strike or fall.
+        /// Shared by every player; Nan means no mode has been chosen since the last strike or fall,
+        /// or since the match began.
         /// </summary>
         protected static HoaxType HoaxType = HoaxType.Nan;
         protected static int Count;
         protected List<Ball.Efects> Efects = new List<Ball.Efects>();
         /// <summary>
-        /// Registry of every player in the scene, filled in Awake and replaced by a new list on any
-        /// destroy.
+        /// Registry of every player in the scene, filled in Awake. A destroy replaces it with a new
+        /// list that holds the remaining players.
         /// </summary>
         protected static List<Player> Players = new List<Player>();
 
@@ -69,13 +72,41 @@
 
         protected virtual void Awake()
         {
+            // Leftovers of an earlier match must not be counted as members of this one.
+            DropDeparted();
             Players.Add(this);
         }
 
         protected virtual void OnDestroy()
         {
-            Count = 0;
-            Players = new List<Player>();
+            DropDeparted(this);
+        }
+
+        /// <summary>
+        /// Takes the leaving player, and any entry already destroyed, out of the registry. The pass
+        /// count and mode are kept for the others and reset only when nobody is left.
+        /// </summary>
+        private static void DropDeparted(Player leaving = null)
+        {
+            // A new list is assigned, so a loop still running over the old one is not disturbed.
+            Players = Players.Where(p => p != null && p != leaving).ToList();
+
+            // A departed player must not be remembered as the last target.
+            if (_lastTargetDelph == null || _lastTargetDelph == leaving)
+            {
+                _lastTargetDelph = null;
+            }
+
+            if (_lastTargetPepas == null || _lastTargetPepas == leaving)
+            {
+                _lastTargetPepas = null;
+            }
+
+            if (Players.Count == 0)
+            {
+                Count = 0;
+                HoaxType = HoaxType.Nan;
+            }
         }
 
         public abstract void Hoax(Ball ball);
@@ -91,8 +122,9 @@
             if (IsHoax)
             {
                 ball.Animator.Play("rebound");
-                // In UnderFour mode a readied catcher always strikes over at once.
-                if (CrossSetings.MenuSetings.UnderFour&&_redyGo)
+                // A catcher without teammates has nobody to pass to and strikes over at once, and so
+                // does a readied catcher in UnderFour mode.
+                if (!HasTeammate() || (CrossSetings.MenuSetings.UnderFour&&_redyGo))
                 {
                     IsHoax = false;
                     BallToEnemy(ball);
@@ -145,40 +177,20 @@
             Count = 0;
             HoaxType = HoaxType.Nan;
 
-            Player target;
-            IEnumerable<Player> strikerTeam;
-            // The cast assumes every non-dolphin player in the registry is a PepasFamilyMember; a
-            // shot from a dolphin always carries Tracker.
-            if (this is DolphinsFamilyMember)
-            {
-                var noDolphins = Players.Where(p => !(p is DolphinsFamilyMember)).ToList();
-                var noDolphinsList = new List<PepasFamilyMember>();
-                foreach (var p in noDolphins)
-                {
-                    noDolphinsList.Add((PepasFamilyMember) p);
-                }
-                target = C_ElimnateRandom<PepasFamilyMember>.f_EliminatingRandom(_lastTargetPepas, noDolphinsList);
-                _lastTargetPepas = (PepasFamilyMember) target;
-                strikerTeam = Players.Where(p => p is DolphinsFamilyMember);
+            Player target = PickOpponent();
+            // With no opponent left the ball has nowhere to fly, so it drops on the striker's side
+            // and the rally ends there.
+            if (target == null)
+            {
+                EndShot();
+                BallFall(ball);
+                return;
+            }
+
+            // A dolphin's shot always carries Tracker; in two-player mode the family's shots do too.
+            if (this is DolphinsFamilyMember || !CrossSetings.MenuSetings.IsSingle)
+            {
                 Efects.Add(Ball.Efects.Tracker);
-            }
-            else
-            {
-                // In two-player mode the family's shots also carry Tracker.
-                if (!CrossSetings.MenuSetings.IsSingle)
-                {
-                    Efects.Add(Ball.Efects.Tracker);
-                }
-                var dolphins = Players.Where(p => !(p is PepasFamilyMember)).ToList();
-                var dolphinsList = new List<DolphinsFamilyMember>();
-                foreach (var p in dolphins)
-                {
-                    dolphinsList.Add((DolphinsFamilyMember) p);
-                }
-
-                target = C_ElimnateRandom<DolphinsFamilyMember>.f_EliminatingRandom(_lastTargetDelph, dolphinsList);
-                _lastTargetDelph = (DolphinsFamilyMember) target;
-                strikerTeam = Players.Where(p => p is PepasFamilyMember);
             }
 
             // The target starts with IsHoax false. A family member sets it true in CatchBall only
@@ -186,6 +198,26 @@
             target.IsHoax = false;
             ball.Flight(target, Efects.ToArray());
 
+            EndShot();
+
+            // The tutorial appears at the target only while isFirsHit is set, and a stored
+            // "firstHit" key turns it off for good.
+            if (PlayerPrefs.HasKey("firstHit"))
+            {
+                VolleyballController.Instance.isFirsHit = false;
+            }
+
+            if (VolleyballController.Instance.isFirsHit)
+            {
+                VolleyballController.Instance._tutor.f_ActiveTutor(target);
+            }
+        }
+
+        /// <summary>
+        /// Clears what a shot uses up, whether the ball flew over or had no opponent to fly to.
+        /// </summary>
+        private void EndShot()
+        {
             // Readiness is cleared on every player through the field, bypassing the Computer guard
             // in the setter.
             foreach (var player in Players)
@@ -193,31 +225,59 @@
                 player._redyGo = false;
             }
 
-            // Each member of the striker's own team has the skills spent on this shot reset; for
-            // family members this also restarts their UI buttons.
-            foreach (var member in strikerTeam)
+            // Each member of the striker's own team has its skills reset; for family members this
+            // also restarts their UI buttons.
+            foreach (var member in OwnTeam())
             {
                 member.ResetSkills();
             }
-
-            // The tutorial appears at the target only while isFirsHit is set, and a stored
-            // "firstHit" key turns it off for good.
-            if (PlayerPrefs.HasKey("firstHit"))
-            {
-                VolleyballController.Instance.isFirsHit = false;
-            }
-
-            if (VolleyballController.Instance.isFirsHit)
-            {
-                VolleyballController.Instance._tutor.f_ActiveTutor(target);
-            }
+        }
+
+        /// <summary>
+        /// Chooses the opponent to strike at and remembers it as that team's last target. Returns
+        /// null when the other team has nobody left.
+        /// </summary>
+        private Player PickOpponent()
+        {
+            // The random choice avoids the last target, so it is asked only when there is more than
+            // one candidate.
+            if (this is DolphinsFamilyMember)
+            {
+                var family = Present<PepasFamilyMember>();
+                _lastTargetPepas = family.Count > 1
+                    ? (PepasFamilyMember) C_ElimnateRandom<PepasFamilyMember>.f_EliminatingRandom(_lastTargetPepas, family)
+                    : family.FirstOrDefault();
+                return _lastTargetPepas;
+            }
+
+            var dolphins = Present<DolphinsFamilyMember>();
+            _lastTargetDelph = dolphins.Count > 1
+                ? (DolphinsFamilyMember) C_ElimnateRandom<DolphinsFamilyMember>.f_EliminatingRandom(_lastTargetDelph, dolphins)
+                : dolphins.FirstOrDefault();
+            return _lastTargetDelph;
+        }
+
+        private static List<T> Present<T>() where T : Player
+        {
+            return Players.Where(p => p != null).OfType<T>().ToList();
+        }
+
+        private List<Player> OwnTeam()
+        {
+            var isDolphin = this is DolphinsFamilyMember;
+            return Present<Player>().Where(p => (p is DolphinsFamilyMember) == isDolphin).ToList();
+        }
+
+        private bool HasTeammate()
+        {
+            return OwnTeam().Any(p => p != this);
         }
 
         private static DolphinsFamilyMember _lastTargetDelph;
         private static PepasFamilyMember _lastTargetPepas;
         /// <summary>
         /// The ball drops to this player's FallPos, and OnBallFall is raised only when that fall
-        /// completes.
+        /// completes. A strike that finds no opponent ends here as well.
         /// </summary>
         public virtual void BallFall(Ball ball)
         {
